When one of the driving tests fails today, the failure usually says very little. The bare true/false checks on tilt, the looped checks for gears and best times, and the many object lookups fail without saying which case, value or moment was wrong. The petrol-warning count checks never show the output that was printed. Some lookups, such as the truck in the constructor, the coin prefab and the game camera, also crash with a null reference instead of failing as an assertion. Each failure should name the case, the value it found and what it expected, with the same pass and fail conditions as now.

The test class drives a truck through a scripted host and checks its state with plain xUnit asserts. Many of those asserts are the kind whose failure tells a reader almost nothing. The two tilt checks in TiltIsMeasuredFromHowThePhoneWasHeldAtCalibration wrap a comparison in Assert.True, so a wrong sign or a weak reading only reports that a condition was false. The reading itself is computed inline and thrown away, so the test run never shows it.

The looped tests have a second weakness. GearsShiftUpToTheLowestAndDownToTheHighestGearThatFits runs three cases, (0, 40, 1), (3, 26.18, 1) and (1, 5, 1), through one Assert.Equal(to, car.CurrentGear). If the second case fails, the failure shows an expected 1 and some actual gear but not the starting gear or the speed, so a reader has to work out which of the three rows broke. The best-time loop in the parking test has the same shape. Three saved values, 10, 1000 and 0, are checked with Assert.Equal(kept, ..., 0), and a failure does not say which saved value produced it.

The petrol-warning test counts sounds with Assert.Single and Assert.Empty on the filtered lines. When the count is wrong, xUnit reports the filtered collection, which is empty or holds identical warning lines. The full output from Phone.Output is exactly what would explain the failure, because it shows what else happened in that span, and it is dropped by the filter before any assert sees it.

The third group is object lookups. There are many Assert.Null and Assert.NotNull calls around GameObject.Find, and a failure there names neither the object nor the moment. Some lookups are not guarded at all. The constructor calls GameObject.Find("truck").GetComponent<PlayerCar_Script>() directly. If level 1 ever loads without a truck, every test in the class dies with a null reference thrown from the constructor, which points nowhere useful. The coin test reads GameObject.Find("coinsPrefab(Clone)").transform.position.z, the parking test reads the GameCamera's AudioSource, and the level-3 test moves GameObject.Find("truck"). Each of these turns a "not spawned" bug into a null reference instead of an assertion failure.

The xUnit version in use offers Assert.True and Assert.False overloads that take a user message, while Assert.Equal and Assert.Null do not. So I express the checks that need context as Assert.True or Assert.False with a message built from the values involved. Each condition must be exactly equivalent to the old one. For integers and object presence that is simple: car.CurrentGear == to, locked == 2, locked == 5, GameObject.Find(name) != null or == null.

The best-time check needs care. Assert.Equal with a precision of 0 rounds both values to whole numbers and compares the results. I write that out as System.Math.Round(best) == System.Math.Round(kept). The floats widen to double just as they did for the xUnit overload, and Math.Round without digits uses the same banker's rounding as Math.Round(value, 0). The test is therefore neither looser nor stricter, and the message now carries the saved value, the run time of 50, the expected value and the value found.

I considered an exception-based helper from Xunit.Sdk, but it would tie the file to that namespace's constructors. Assert.True with a message already gives the right failure type. I also considered keeping Assert.Equal and adding a message-bearing Assert.True before it. That doubles every check for no gain, so I replace the asserts with their message-bearing equivalents.

Because object presence is checked in many tests, I add three small private helpers next to Sounds. AssertPresent and AssertAbsent take the object name and a short phrase describing when the check runs, and fail with both. AssertWarnings counts the filtered sound lines and, when the count differs from the expected one, fails with the count and the whole output. Sounds stays as it is, and its comment about counts ignoring other output is still true, because the count still comes from it.

The constructor keeps the truck object in a local variable. It asserts that the object exists and then that the component is present, and each message says which of the two is missing. The car field is still assigned in the constructor, so readonly still holds.

In the coin test, presence checks go right before the lookups that dereference. AssertPresent("coinsPrefab(Clone)") now comes before the line that reads the position's z, so a missing spawn fails with a message naming the prefab and the moment after Cube2 was entered. The Assert.Equal(100, ...) on the position stays. The parking test gains a presence check for GameCamera before its AudioSource is read. The level-3 test gains one for the truck before it is moved. These add checks rather than removing any, and they only fail in cases that crash today.

The timing tests gain the most from a phrase describing when the check runs. In the ground-contact test, levelFailed must be absent at 2.9 s and present at 3.1 s, once for the truck and once for the barrel, and the old asserts could not tell these four checks apart. The new messages say "2.9 s after the truck touched the ground" or "3.1 s after a barrel hit the ground". The wood case gets an Assert.False message saying a barrel on wood must not crash the truck. The empty-tank test marks its two levelFailed checks with 0.2 s and 0.7 s.

Two examples show the difference. In the gear loop, suppose the (3, 26.18, 1) case ends in gear 3. Today xUnit reports only an expected 1 against an actual 3. With the message it reads "From gear 3 at speed 26.18, expected gear 1 but got 3." For the tilt, suppose tilting forward reads y = 0.05. Today the failure says only that a true condition was false. Now it says tilting forward from the calibrated pose should read y below -0.1 but read 0.05. For the petrol test, if the first 0.3 s produces no warning, the failure now says it expected 1 petrol warning sound in the first 0.3 s, heard 0, and prints the whole output of that wait.

Edge cases: string concatenation with floats prints them in the current culture, which only affects the wording of a message, never a pass or fail. GameObject.Find is called again inside the helpers rather than reusing an earlier result, but Find has no side effects that the tests rely on. The coin loop passes the coin name itself to AssertAbsent, so each of c50, c100 and c500 fails under its own name. I leave the remaining Assert.Equal checks alone because their failures already show both values: the coin text, the wheel torques, the bar widths, the brake arrays and the engine torque. The steering test is also left untouched, because its values already appear clearly in xUnit's output.

Nothing outside this class calls these private helpers, the test names do not change, and every test passes and fails under exactly the same conditions as before. The only thing that changes is what a failure says, plus assertion failures in place of null references where a lookup comes back empty.

@@ -26,7 +26,10 @@
         PlayerPrefs.SetInt("TyrValue", 1);
         PlayerPrefs.SetInt("steering", 1);
         Host.Start(1);
-        car = GameObject.Find("truck").GetComponent<PlayerCar_Script>();
+        GameObject truck = GameObject.Find("truck");
+        Assert.True(truck != null, "Level 1 started without an object named 'truck', so no test in this class can drive it.");
+        car = truck.GetComponent<PlayerCar_Script>();
+        Assert.True(car != null, "The 'truck' object in level 1 carries no PlayerCar_Script.");
     }
 
     [Fact]
@@ -43,8 +46,10 @@
         Assert.Equal(0, level.y, 4);
         Assert.Equal(-1, level.z, 4);
         // Tilting further forward reads as negative y (forward throttle), back as positive.
-        Assert.True(car.getAccelerometer(new Vector3(0, -0.8f, -0.6f)).y < -0.1f);
-        Assert.True(car.getAccelerometer(new Vector3(0, -0.3f, -0.95f)).y > 0.1f);
+        float forward = car.getAccelerometer(new Vector3(0, -0.8f, -0.6f)).y;
+        Assert.True(forward < -0.1f, "Tilting forward from the calibrated pose should read y below -0.1, but read " + forward + ".");
+        float back = car.getAccelerometer(new Vector3(0, -0.3f, -0.95f)).y;
+        Assert.True(back > 0.1f, "Tilting back from the calibrated pose should read y above 0.1, but read " + back + ".");
     }
 
     [Fact]
@@ -86,7 +91,7 @@
             car.CurrentGear = from;
             Host.Run("speed " + speed);
             Host.Run("wait 0.04");
-            Assert.Equal(to, car.CurrentGear);
+            Assert.True(car.CurrentGear == to, "From gear " + from + " at speed " + speed + ", expected gear " + to + " but got " + car.CurrentGear + ".");
         }
     }
 
@@ -110,14 +115,14 @@
         petrol.pixelInset = new Rect(20, 440, -103.9f, 20);
         Host.Run("speed 10");
         // 22 mph drains 22 x 800 / (480 x 16) = 2.29 px a second: the band near -104 comes first.
-        Assert.Single(Sounds(Phone.Output("wait 0.3")));
-        Assert.NotNull(GameObject.Find("petrolWarning"));
+        AssertWarnings(Phone.Output("wait 0.3"), 1, "in the first 0.3 s");
+        AssertPresent("petrolWarning", "right after the first warning sounds");
         // In the next second no sound plays and the warning object is gone. One more sound follows
         // within the 1.7 s after that.
         string later = Phone.Output("wait 1");
-        Assert.Empty(Sounds(later));
-        Assert.Null(GameObject.Find("petrolWarning"));
-        Assert.Single(Sounds(Phone.Output("wait 1.7")));
+        AssertWarnings(later, 0, "in the second after the first warning");
+        AssertAbsent("petrolWarning", "a second after the first warning");
+        AssertWarnings(Phone.Output("wait 1.7"), 1, "in the 1.7 s after that second");
 
         // Torque is lowered first so that the refill can be seen restoring the upgraded 600,
         // setting the bar width to 0 and removing the petrol pickup.
@@ -125,7 +130,7 @@
         Host.Run("enter truck petrol");
         Assert.Equal(0, petrol.pixelInset.width);
         Assert.Equal(600, car.EngineTorque);
-        Assert.Null(GameObject.Find("petrol"));
+        AssertAbsent("petrol", "after the truck has driven through the petrol pickup");
     }
 
     [Fact]
@@ -138,9 +143,9 @@
         car.EngineTorque = 40;
         Host.Run("wait 0.2");
         Assert.Equal(40 - 0.2f * 80, car.EngineTorque, 3);
-        Assert.Null(GameObject.Find("levelFailed"));
+        AssertAbsent("levelFailed", "0.2 s into an empty tank");
         Host.Run("wait 0.5");
-        Assert.NotNull(GameObject.Find("levelFailed"));
+        AssertPresent("levelFailed", "0.7 s into an empty tank with a torque of 40");
     }
 
     [Fact]
@@ -149,17 +154,18 @@
         foreach (string coin in new[] { "c50", "c100", "c500" })
         {
             Host.Run("enter truck " + coin);
-            Assert.Null(GameObject.Find(coin));
+            AssertAbsent(coin, "after the truck entered it");
         }
         Assert.Equal("650", car.coins.text);
 
         // Cube4 is not the checkpoint expected next, so it stays and no coins appear. Cube2 is
         // expected, so it goes and a coin prefab is placed at z 100.
         Host.Run("enter truck Cube4");
-        Assert.NotNull(GameObject.Find("Cube4"));
-        Assert.Null(GameObject.Find("coinsPrefab(Clone)"));
+        AssertPresent("Cube4", "after the truck entered it out of order");
+        AssertAbsent("coinsPrefab(Clone)", "after entering Cube4, which is not the next checkpoint");
         Host.Run("enter truck Cube2");
-        Assert.Null(GameObject.Find("Cube2"));
+        AssertAbsent("Cube2", "after the truck entered it as the next checkpoint");
+        AssertPresent("coinsPrefab(Clone)", "after entering Cube2");
         Assert.Equal(100, GameObject.Find("coinsPrefab(Clone)").transform.position.z);
     }
 
@@ -174,14 +180,17 @@
         {
             PlayerPrefs.SetFloat("besttime", saved);
             Host.Run("wait 0.04");
-            Assert.Equal(kept, PlayerPrefs.GetFloat("besttime"), 0);
+            float best = PlayerPrefs.GetFloat("besttime");
+            Assert.True(System.Math.Round(best) == System.Math.Round(kept), "With a saved best time of " + saved + " and a run of 50, expected besttime " + kept + " but found " + best + ".");
         }
-        Assert.NotNull(GameObject.Find("levelComplete"));
-        Assert.NotNull(GameObject.Find("cameraUI"));
-        Assert.Null(GameObject.Find("slider1"));
-        Assert.False(car.audio.isPlaying);
-        Assert.False(GameObject.Find("GameCamera").GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(2, PlayerPrefs.GetInt("LockedLevel"));
+        AssertPresent("levelComplete", "after parking in the finish spot");
+        AssertPresent("cameraUI", "after parking in the finish spot");
+        AssertAbsent("slider1", "after parking in the finish spot");
+        Assert.False(car.audio.isPlaying, "The truck's engine sound still plays after the level was completed.");
+        AssertPresent("GameCamera", "after parking in the finish spot");
+        Assert.False(GameObject.Find("GameCamera").GetComponent<AudioSource>().isPlaying, "The camera's sound still plays after the level was completed.");
+        int locked = PlayerPrefs.GetInt("LockedLevel");
+        Assert.True(locked == 2, "Completing level 1 should unlock level 2, but LockedLevel is " + locked + ".");
     }
 
     [Fact]
@@ -192,11 +201,13 @@
         Host.Start(3);
         PlayerPrefs.SetInt("LockedLevel", 5);
         Host.Run("enter truck finish");
-        Assert.NotNull(GameObject.Find("levelComplete"));
-        Assert.Null(GameObject.Find("slider2"));
+        AssertPresent("levelComplete", "after level 3 reaches the finish");
+        AssertAbsent("slider2", "after level 3 reaches the finish");
+        AssertPresent("truck", "in level 3");
         GameObject.Find("truck").transform.position = new Vector3(0, 0, 200);
         Host.Run("wait 0.04");
-        Assert.Equal(5, PlayerPrefs.GetInt("LockedLevel"));
+        int locked = PlayerPrefs.GetInt("LockedLevel");
+        Assert.True(locked == 5, "Finishing level 3 must leave the saved unlock at level 5, but LockedLevel is " + locked + ".");
     }
 
     [Fact]
@@ -206,20 +217,20 @@
         // and present by 3.1 s.
         Host.Run("enter truck ground");
         Host.Run("wait 2.9");
-        Assert.Null(GameObject.Find("levelFailed"));
+        AssertAbsent("levelFailed", "2.9 s after the truck touched the ground");
         Host.Run("wait 0.2");
-        Assert.NotNull(GameObject.Find("levelFailed"));
+        AssertPresent("levelFailed", "3.1 s after the truck touched the ground");
 
         Host.Start(1);
         // A barrel hitting wood does not crash the truck, but a barrel hitting the ground starts
         // the same 3 s countdown.
         Host.Run("hit barrel wood");
-        Assert.False(PlayerCar_Script.isCrashed);
+        Assert.False(PlayerCar_Script.isCrashed, "A barrel hitting wood must not mark the truck as crashed.");
         Host.Run("hit barrel ground");
         Host.Run("wait 2.9");
-        Assert.Null(GameObject.Find("levelFailed"));
+        AssertAbsent("levelFailed", "2.9 s after a barrel hit the ground");
         Host.Run("wait 0.2");
-        Assert.NotNull(GameObject.Find("levelFailed"));
+        AssertPresent("levelFailed", "3.1 s after a barrel hit the ground");
     }
 
     [Fact]
@@ -266,4 +277,30 @@
     {
         return System.Array.FindAll(output.Split('\n'), l => l.StartsWith("sound: truck plays petrolWarning"));
     }
+
+    /// <summary>
+    /// Fails naming the object and the moment of the check when no object of that name exists.
+    /// </summary>
+    private static void AssertPresent(string name, string when)
+    {
+        Assert.True(GameObject.Find(name) != null, "Expected an object named '" + name + "' " + when + ", but none was found.");
+    }
+
+    /// <summary>
+    /// Fails naming the object and the moment of the check when an object of that name still exists.
+    /// </summary>
+    private static void AssertAbsent(string name, string when)
+    {
+        Assert.True(GameObject.Find(name) == null, "Expected no object named '" + name + "' " + when + ", but one was found.");
+    }
+
+    /// <summary>
+    /// Counts the petrol warning sounds in the output and, on a wrong count, fails with the whole
+    /// output so the other lines printed in that span can be read.
+    /// </summary>
+    private static void AssertWarnings(string output, int expected, string when)
+    {
+        int heard = Sounds(output).Length;
+        Assert.True(heard == expected, "Expected " + expected + " petrol warning sound(s) " + when + ", but heard " + heard + ". Output:\n" + output);
+    }
 }
